On the real estate payment form, the only way to step through saved records is to click the navigation buttons, although Enter already moves between fields without the mouse. In the correction layout, Ctrl+PageUp and Ctrl+PageDown should show the previous and next record, and adding Shift should go to the first and last. A rejected field entry must still block the move. The new-entry layout stays as it is.

The form already handles keys centrally: KeyPreview is on, so F_年調_不動産_KeyDown sees a key before the focused control does. It only reacts to Enter, though, which it turns into a forward or backward Tab. Every other key falls through untouched, so someone correcting several records from the keyboard has to reach for the mouse, or tab all the way to a navigation button, each time they want another record.

I choose Ctrl with the page keys rather than the page keys alone. A plain PageDown in a combo box normally changes its selection, and taking that over would break something people can do today. Ctrl+Home and Ctrl+End would be an obvious pair for first and last, but text boxes use them to move the caret, so Shift on top of the same two keys is safer. The Enter branch stays as it is, and the new check sits in front of it and returns early.

For the move itself I do not want to change currentRow directly from the key handler. The click path redraws through dataTableView, and a mouse click also takes focus away from the current field, which is what makes its Validating handler run. So the key picks the matching button, gives it focus, and only if the button really receives it passes that button to crickCmdMove. If a field refuses to let go because its content is rejected, Focus returns false and the record stays put. The same test covers a button that is disabled, which is probably the case for next and last on the final record, so no separate bounds check is needed here. The price is that focus ends up on the navigation button instead of staying in the field, exactly as after a click. Unsaved typing is also treated as it is after a click, since the same handler does the redraw.

Take three records with the last one showing, index 2. Today Ctrl+PageUp arrives with KeyCode PageUp, fails the comparison with Keys.Enter, and nothing happens on the form's side. With the new branch it selects cmd_MovePrevious and the record at index 1 appears; Ctrl+Shift+PageUp selects cmd_MoveFirst and shows index 0. A plain PageUp still passes through to the focused control, because the branch requires e.Control.

The navigation buttons only show in the correction layout, so in entry mode the helper returns before setting e.Handled and the focused control keeps the key. In correction mode I set e.Handled even when no move follows, so the combination never has a second effect in a field. F_menu creates the form with the parameterless constructor, and that is not affected. A test should pin down all four combinations, the no-op at either end, the no-op in entry mode, and an invalid amount holding the current record; it needs a shown form, because Focus fails on one that is not displayed.

@@ -162,10 +162,17 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees Enter before the focused control and turns it into
-        /// Tab; Shift+Enter moves focus backwards.
+        /// Tab; Shift+Enter moves focus backwards. Ctrl+PageUp and Ctrl+PageDown move between
+        /// records.
         /// </summary>
         private void F_年調_不動産_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control == true && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                moveRecordByKey(e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 if (e.Shift == true)
@@ -903,6 +910,37 @@
             dataTableView();
         }
 
+        /// <summary>
+        /// Ctrl+PageUp shows the previous record and Ctrl+PageDown the next; with Shift they go to
+        /// the first and the last record.
+        /// </summary>
+        private void moveRecordByKey(KeyEventArgs e)
+        {
+            // The entry layout has no record to move from, so the key is left to the control.
+            if (editMode == true)
+            {
+                return;
+            }
+
+            Control moveBtn;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                moveBtn = e.Shift == true ? cmd_MoveFirst : cmd_MovePrevious;
+            }
+            else
+            {
+                moveBtn = e.Shift == true ? cmd_MoveLast : cmd_MoveNext;
+            }
+
+            e.Handled = true;
+            // Taking focus validates the field being left, as a mouse click does. Focus returns
+            // false when that field rejects its input or the button is disabled.
+            if (moveBtn.Focus() == true)
+            {
+                crickCmdMove(moveBtn, EventArgs.Empty);
+            }
+        }
+
         /************************/
         /*編集ボタン押下時便利関数*/
         /************************/
